A monster's hand or tail can damage an object only once per attack window, however long the limb stays in contact with it. That suits a quick swipe, but a long attack that grinds or presses on a target lands a single hit and then does nothing until the next window opens.

Make it possible to choose, per limb, how many seconds must pass before the same object can be hit again within one window. Timing should run separately for each object, and each repeat should be a full hit with its usual feedback. Limbs with nothing chosen must keep hitting once per window.

The once-per-window rule rests on damagedList. A contact whose object is already in the list returns early; otherwise the object is passed to ProjectileManager.ProjectileDamage and then added. The list is emptied only when setDamage opens a window, so between two openings an object can never be hit a second time. The list records that an object was hit but not when, and without a time there is nothing to base a repeat on.

So I need a time per object. I replace the list with a dictionary, lastHitTimes, from object to the Time.time of its most recent hit, and add a repeatInterval in seconds that starts at zero. A contact with an object that has no entry always counts. A contact with a known object is refused if repeatInterval is zero or less, or if less than the interval has passed since that object's own last hit. Otherwise it goes through and its entry is overwritten with the new time.

A cheaper approach would be to keep the list and empty it every so many seconds while the window is open. I reject that because the clock would be shared by everything the limb touches. With a shared half-second reset starting at 10.0, an object first touched at 10.4 would be hit again at about 10.5, only a tenth of a second later, while one touched at 10.0 would wait the full half second. Timing each object from its own last hit gives the same spacing to all of them.

Take damage 100, multiplier 1, and an object in contact from 10.0 to 11.2 seconds within one window. Under the present lines it is hit at 10.0 and every later contact finds it in damagedList, so the total is 100. With an interval of 0.5 it is hit at about 10.0, 10.5 and 11.0, for a total of 300. With the interval left at zero, the contact at 10.5 finds an entry, sees that repeats are off and returns, so the total stays at 100.

For choosing the interval I add setRepeatInterval beside setDamageMultiplier, in the same style. Monster already calls setDamageMultiplier on both hands and the tail, so a per-limb setter is a shape it knows, and its existing setDamage calls need no new argument. Like the multiplier, the value stays until it is set again, and a change made while a window is open applies to the next contact. Treating negative values the same as zero means a careless value leaves repeats off instead of allowing a hit on every contact.

Opening a window still clears the record, so a fresh attack hits everything at once even if the previous window's last hit was a moment ago. The time is written where the object is added to the list today, after ProjectileDamage, so the order of events around a hit does not change. A repeat runs through the same code as a first hit, which means the sound, camera shake and rumble play again each time. I want that, since a hit without feedback would look like a bug, but very short intervals will be noisy, and whoever picks the value should bear that in mind.

Repeats can only happen when a contact arrives, because nothing here runs on its own timer. They depend on trigger contacts continuing to arrive while two objects overlap, which is probably the case but still has to be checked. It also means the real spacing is the interval rounded up to the next contact, never shorter. An object that leaves and comes back before its interval is over is still refused, because its entry outlives the contact.

A test should pin down that a limb with no interval hits an object exactly once in a long window, and that an interval of 0.5 gives a second hit no sooner than half a second after the first. It should also check that two objects touched at different moments keep separate clocks, and that reopening the window allows an immediate hit whatever the interval. The header comment says each object is hit once per window, so it needs a sentence about the new option.

@@ -5,7 +5,8 @@
  * effect. setDamage opens or closes an attack window. While it is open, Update tracks the limb's
  * movement direction, and trigger contacts call ApplyDamage, which hits each object once per
  * window through ProjectileManager, then plays a sound, shakes the camera and rumbles the
- * controller.
+ * controller. setRepeatInterval optionally lets the limb hit the same object again within one
+ * window, once that many seconds have passed since the object's last hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
 	private string sound;
 	private string soundSet;
 	
-	private List<GameObject> damagedList;
+	// Time of the latest hit on each object in the current attack window.
+	private Dictionary<GameObject, float> lastHitTimes;
+	// Seconds before the same object can be hit again within one window. Zero or less means
+	// once per window.
+	private float repeatInterval = 0f;
 	private ProjectileData projectileData;
 	private HitData hitData;
 	
@@ -69,7 +74,7 @@
 		gameObject.layer = LayerMask.NameToLayer("Monster");
 		
 		damage = aDamage;
-		damagedList = new List<GameObject>();
+		lastHitTimes = new Dictionary<GameObject, float>();
 		damageType = aDamageType;
 		
 		skeleton = aSkeleton;
@@ -126,13 +131,20 @@
 		if(doDamage == true)
 		{
 			// Clearing lets each new window hit the same targets again.
-			damagedList.Clear();
+			lastHitTimes.Clear();
 		}
 		else
 		{
 			if(effect)
 				effectObject.SetEmissionInChildren(false);
 		}
+	}
+	
+	// Sets how many seconds must pass before an object can be hit again while a window stays
+	// open. The value is kept across windows; zero or less turns repeat hits off.
+	public void setRepeatInterval(float anInterval)
+	{
+		repeatInterval = anInterval;
 	}
 	
 	public void setDamageMultiplier(float aMultiplier)
@@ -171,8 +183,15 @@
 		// This local shadows the component's gameObject; this.gameObject below is the limb.
 		GameObject gameObject = collider.gameObject;
 		
-		if(damagedList.Contains(gameObject))
-			return;
+		// An object already hit in this window is skipped, unless repeat hits are on and its own
+		// interval has run out. For example, with interval 0.5 a hit at 10.0 allows the next one
+		// from 10.5.
+		float lastHitTime;
+		if(lastHitTimes.TryGetValue(gameObject, out lastHitTime))
+		{
+			if(repeatInterval <= 0f || Time.time - lastHitTime < repeatInterval)
+				return;
+		}
 		
 		// For example, damage 100 with multiplier 1.5 gives damage 150 and strength 37.5.
 		projectileData.damage = (this.damage * this.damageMultiplier);
@@ -184,7 +203,8 @@
 		
 		ProjectileManager.ProjectileDamage(projectileData, hitData);
 		
-		damagedList.Add(gameObject);
+		// Overwrites the earlier time on a repeat hit, which restarts this object's interval.
+		lastHitTimes[gameObject] = Time.time;
 		
 		// Sound, set, range and offset come from the last state-changing setDamage call; the
 		// one-argument overload passes empty strings and zeros.
